The boss head-butt measures the ground height only once, when it starts, and then drops every smoke puff at that height while it moves sideways. Over a slope, a step or a gap in the floor, the smoke floats in the air or sinks into the ground. I want an inspector option that makes the smoke follow the ground actually beneath the attacker at each puff. If no ground is found under it, the smoke should stay at the last height it knew. With the option off, which is the default, behaviour must stay exactly as it is today so existing prefabs are unaffected.

Right now `Start` raycasts down from `transform.position` once onto the "Ground" layer and stores `hit.point.y` in `groundPosY`. The `Smoke` coroutine then loops forever. Each pass it builds a position from the current `transform.position.x`, the fixed `groundPosY` and a z of -0.5f, spawns `smokePrefab` there, and waits `smokeInterval`. The x follows the attacker but the y never changes, and the comment in `Start` says so outright. On flat arenas that is fine. Anywhere the floor height varies along the path, though, the puffs drift away from the surface.

Here is an example. The attacker starts above ground at y = -2, then moves right over a ledge whose top is at y = -1. Today every puff sits at y = -2, so over the ledge it is buried a full unit into the ground. With the new option on, the puffs after the ledge come out at y = -1. Once the attacker moves back over the lower floor they return to -2.

The fix is a public `trackGround` bool next to `smokeInterval`, so designers can turn it on per prefab in the inspector. A Unity serialized bool defaults to false. Existing prefabs therefore keep today's behaviour without anyone touching them, which matters because I can't be sure how many scenes rely on the fixed height.

The raycast itself should live in one place, since both `Start` and the coroutine need it now. I'll pull it into a small private `MeasureGroundPosY(out float posY)`. It runs the same `Physics2D.Raycast` call with the same origin, direction, distance and layer mask. It writes `hit.point.y` to `posY` and returns whether a collider was hit. `Start` calls it and ignores the return value. That keeps today's exact result, including the no-hit case, where `groundPosY` ends up as the y of the default hit point (probably zero), just as it does now. I considered changing that no-hit fallback in `Start` too, but that would alter default behaviour the task says to keep.

Inside the loop, when `trackGround` is set, the coroutine measures again right before building the smoke position. It only overwrites `groundPosY` if the ray actually hit something. That gives the "keep the last known height" rule. Without it, a puff spawned over a pit would jump to y = 0, which is worse than staying at the previous floor level. The first pass of the loop measures the same spot `Start` just measured, which is redundant but harmless.

I also considered re-measuring every frame in `Update`. Smoke is only produced once per `smokeInterval`, so measuring per puff is enough and costs one raycast per interval instead of one per frame. Another option was to re-cast from the smoke position rather than from the attacker. But the attacker's own position is what `Start` already uses, and keeping one origin means both paths agree.

There are a few edge cases. The ray starts at the attacker's pivot, so ground above that pivot is never found. That holds today as well. When the attacker is deactivated on defeat, `SetActive(false)` stops its coroutines, so the extra raycasts stop with the smoke. Nothing else in the file reads `groundPosY`, and the damage, material flash and explosion paths don't change. The comment in `Start` currently says the smoke always stays at the first height. It needs rewording to say that this holds unless `trackGround` is set.

To test this, I'd place the attacker over stepped ground. With `trackGround` off, every puff should share the first measured y. With it on, each puff's y should match the floor directly under it. Moving the attacker over an empty gap should leave the puffs at the height of the last floor it crossed, not at zero.

@@ -17,6 +17,9 @@
 
 	public GameObject smokePrefab;
 	public float smokeInterval;
+	// When true, the ground height under this object is measured again before every smoke,
+	// so the smoke follows slopes and steps. When false, the height found in Start is kept.
+	public bool trackGround;
 	private float groundPosY;
 
 	// Use this for initialization
@@ -24,10 +27,9 @@
 		boss = FindObjectOfType<Boss>();
 		character = GetComponent<Character>();
 
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, Mathf.Infinity, 1 << LayerMask.NameToLayer("Ground"));
-		// The ground height is measured only once, so smoke stays at that y even if the ground
-		// below changes.
-		groundPosY = hit.point.y;
+		// The ground height is measured once here. Unless trackGround is set, smoke stays at
+		// that y even if the ground below changes.
+		MeasureGroundPosY(out groundPosY);
 
 		StartCoroutine(Smoke());
 	}
@@ -37,10 +39,27 @@
 	/// </summary>
 	IEnumerator Smoke() {
 		while (true) {
+			if (trackGround) {
+				float posY;
+				// Keep the last known height when no ground is found below.
+				if (MeasureGroundPosY(out posY)) {
+					groundPosY = posY;
+				}
+			}
 			Vector3 smokePosition = new Vector3(transform.position.x, groundPosY, -0.5f);
 			Instantiate(smokePrefab, smokePosition, transform.rotation);
 			yield return new WaitForSeconds(smokeInterval);
 		}
+	}
+
+	/// <summary>
+	/// Casts a ray straight down onto the Ground layer and writes the hit height to posY.
+	/// Returns false when nothing is hit; posY then holds the y of the default hit point.
+	/// </summary>
+	bool MeasureGroundPosY(out float posY) {
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, Mathf.Infinity, 1 << LayerMask.NameToLayer("Ground"));
+		posY = hit.point.y;
+		return hit.collider != null;
 	}
 
 	/// <summary>
